Homework and mistake counts can only be read for one course category of a subject at a time. A screen that wants a badge for a whole subject has to walk the categories and add the numbers itself. Let the subjects model give the combined counts and pending-correction state for a subject index, with zero counts when the index matches no subject. Existing per-category results stay as they are.

GetStatistic ends in one of two ways: it hands back the statistics object of the course category it found, or it falls through to SubjectStatistics.Default. Both answers concern a single category, and the summary on SubjectStatistics says the same. Nothing in that class combines two sets of counts, so any code that wants one figure for a subject has to know all four fields and how each should be merged. That knowledge belongs next to the fields, because a fifth field added later would otherwise be missed by every hand-written sum.

I want two small pieces. SubjectStatistics gains a way to take another instance into itself: the three integer fields are summed, and homeworkPendingCorrection becomes true if either side has it. SubjectsModel then gains GetSubjectStatistic, placed beside GetStatistic, which walks a subject's course categories and accumulates them. Overloading GetStatistic with a single index, or giving a ccIndex of -1 the meaning of "all", is tempting but wrong: a failed lookup can plausibly carry -1, and today that ends in the default rather than in a total. A separate name keeps that meaning intact.

The main hazard is sharing. SubjectStatistics.Default is one static object, and data.statistics is the live object held by the category. If the total started from either of them, each call would change numbers that other readers see, and repeated calls would keep growing. So the total always starts as a new SubjectStatistics, including when there is no such subject, and the caller owns the result. For the subject itself I rely on GetSubjectByIndex, which should give null for an index out of range; that case, and a subject whose ccDatas is null, both yield zero counts and a false flag.

Take a subject with two categories, the first with homeworkCount 2, mistakeCount 3 and nothing pending, the second with homeworkCount 1, mistakeCount 4, the flag set and homeworkPendingCorrectionCount 1. Today GetStatistic gives 2 and 3 for the first, or 1 and 4 for the second, and never a combined view. With the new method the subject gives homeworkCount 3, mistakeCount 7, the flag true and a pending count of 1. An index of -1 gives all zeros and false. The sum presumes that categories do not count the same homework twice, which is probably so but should be checked against the data before a badge relies on it.

SubjectStatisticsModule already reads homeworkCount and homeworkPendingCorrection from a SubjectStatistics, so returning the same type means that display code can take a total without a new shape. The class summary and the header comment both speak of per-category counts only, so their wording has to widen. A test should pin down the two-category sum, the flag set by just one category, the result for -1, and that two calls in a row give equal totals while the categories' own statistics and Default stay untouched.

@@ -5,7 +5,8 @@
  * pairs are then passed back to GetCCData and GetStatistic, so they stay meaningful only until the
  * next FromJson replaces subjects. It also flattens each subject's course categories into id maps
  * and mistake-exam entries, and filters the subjects that have regular courses. SubjectStatistics
- * carries per-category homework and mistake counts, with one shared default.
+ * carries homework and mistake counts, per category or summed over a subject, with one shared
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,25 @@
             }
 
             return SubjectStatistics.Default;
+        }
+
+        /// <summary>
+        /// Sums the statistics of all course categories of one subject. The result is always a new
+        /// object, so changing it affects neither the categories nor SubjectStatistics.Default. An
+        /// index without a subject gives zero counts.
+        /// </summary>
+        public SubjectStatistics GetSubjectStatistic(int subjectIndex)
+        {
+            var total = new SubjectStatistics();
+            var subjectData = GetSubjectByIndex(subjectIndex);
+            if (subjectData == null || subjectData.ccDatas == null) return total;
+
+            foreach (var ccData in subjectData.ccDatas)
+            {
+                total.Add(ccData.statistics);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -394,7 +414,8 @@
     }
 
     /// <summary>
-    /// Homework and mistake counts for one subject course category.
+    /// Homework and mistake counts for one subject course category, or the sum over all course
+    /// categories of a subject.
     /// </summary>
     public class SubjectStatistics
     {
@@ -404,6 +425,17 @@
         public int homeworkPendingCorrectionCount;
 
         /// <summary>
+        /// Adds the other counts to this instance; a correction is pending when either side has one.
+        /// </summary>
+        public void Add(SubjectStatistics other)
+        {
+            homeworkCount += other.homeworkCount;
+            mistakeCount += other.mistakeCount;
+            homeworkPendingCorrection = homeworkPendingCorrection || other.homeworkPendingCorrection;
+            homeworkPendingCorrectionCount += other.homeworkPendingCorrectionCount;
+        }
+
+        /// <summary>
         /// Fallback returned by SubjectsModel.GetStatistic on a miss; its counts are zero and
         /// homeworkPendingCorrection is false.
         /// </summary>
